The small component tests each pin down one value or one moment, so several behaviours go unchecked. The progress bar test tries one value and never sets it a second time. The scrolling texture is only checked once, at three seconds, and never at zero speed. The level-select test checks that only one of its two levels is hidden early, and never that the shown state lasts. A delayed block-layer removal is never seen finishing on its own. Widen these tests so that a regression in any of these areas fails a test.

Every test in this file follows the same pattern. It builds one component, runs the game loop for a set time and then checks one or two values. That is cheap, but several of the checks are so narrow that a broken component could still pass. I want to widen the cases without dropping or loosening any existing check.

The progress bar test sets `progress` to 0.35 and checks that `bar` is a Filled image with `fillAmount` 0.35. A single middle value cannot show whether the ends of the range work, and it cannot show whether a second assignment updates the bar. A setter that only configures the image the first time would pass. I will turn the test into a theory over 0, 0.35 and 1, keeping its name and body. I will also add a separate fact that sets 0.2, checks it, sets 0.8, runs one more frame window and checks 0.8. I stay inside 0 to 1 because nothing here says whether values outside that range are clamped, and I do not want a test that guesses.

The scrolling test is a theory over ±0.7 that checks the x offset after three seconds with one-decimal precision, and checks that the alpha texture offset matches the main one. With speed 0.7, three seconds gives 2.1 of travel, which the test expects to read as 0.1. That one sample proves the offset wraps, but a component that jumps straight to the right answer at the end, or that only wraps once, would pass too. I will add a fact that samples the same road every second. Under the wrapping the existing rows already imply, speed 0.7 gives 0.7 after one second, 1.4 (read as 0.4) after two and 2.1 (read as 0.1) after three. The third sample matches the existing row, so the new test cannot contradict the old one. I will also check that the alpha offset tracks the main offset at each sample, not only at the end.

I will add rows to the scrolling theory as well. A zero speed should leave the offset at 0 after three seconds, which shows that the offset does not drift on its own. A speed of 0.3 gives 0.9 after three seconds, short of one full wrap, which shows the plain unwrapped case. Its negative twin gives −0.9, the same sign-keeping behaviour the −0.7 row already expects. The build lambda with the mesh renderer, speed and `haveAlpha` would now appear twice, so I will move it into a small instance helper that both tests call. It has to be an instance method because `Build` belongs to the base test class.

The gesture hint test taps at 0.3 s and then checks at 0.6 s that the hint is still alive at 0.8 scale. It never checks that the hint was alive before the first tap. If the hint destroyed itself in its first frames and the tap did nothing, the later `Assert.True(g)` would fail with a misleading cause. I will add that check before the first tap. I will also add a small fact that builds the hint, runs a full second without tapping, and expects it to still be alive. The test's name says the hint goes on a tap, so it should not go on its own. I leave the scale alone in that new test, because how the hint grows over time is not something these lines tell me.

The level-select test sets up two levels but, at 0.15 s, only checks that `levels[1]` is inactive. Level 0 could be revealed too early and the test would not notice. I will loop over every level there, matching the loop already used for the 0.25 s check. After that check I will run another half second and assert again that the mask alpha is 0.5 and every level is active at full scale. This catches a reveal that overshoots, fades back or hides the levels again. I update the comment in the setup lambda to say the shown state lasts.

The block layer test is the most involved, but the only delayed removal it observes is overlapped by a second `Show`. The first layer is checked to be gone only after a new layer has been shown. If a delayed `Remove` never fired at all, the old layer might still vanish because the new `Show` replaced it, and the test would pass. I will add a theory over delays of 0.5 and 1. It shows the layer, runs 0.1 s, calls `Remove(delay)`, runs `delay - 0.1` and expects exactly one layer, then runs another 0.2 and expects none. For 0.5 that means the layer is still there 0.4 s after the call and gone by 0.6 s. The first half matches the existing 0.4 s check. For 1 the checks fall at 0.9 s and 1.1 s, which shows the delay is honoured and not hard-coded.

The margins are all ±0.1 s, the same step the existing tests use for "within a short time", so frame timing in `Run` should not make the new checks flaky. I use `Assert.Single` and `Assert.Empty` on `Object.FindObjectsOfType<BlockLayer>()`, as the existing test does, and call nothing new on the components themselves. Every member the new cases touch is already used somewhere in this file: `progress`, `bar`, `scrollSpeed`, `haveAlpha`, `mask`, `levels`, `Show` and `Remove`. The helpers come from the test base class, which is already in use.

I also adjust the file's header comment so it describes the widened coverage: value ranges, progress over time, and the delay running out on its own. That comment is the only documentation of what the file sets out to cover.

None of this changes production code or any public name. The existing test names stay, and the progress test keeps its name as it becomes a theory, so anything that filters tests by name still finds it.

@@ -1,8 +1,8 @@
 /*
- * Small standalone checks for single components. These cover the progress bar fill, texture
- * scrolling, the gesture hint's tap handling, the level-select reveal timing, and the timed
- * removal of the input-blocking layer. Each test builds one component and runs it for a short time
- * before checking its state.
+ * Small standalone checks for single components. These cover the progress bar fill across its
+ * range, texture scrolling over time, the gesture hint's tap handling, the level-select reveal
+ * timing, and the timed removal of the input-blocking layer, both on its own and overlapped by a
+ * new layer. Each test builds one component and runs it for a short time before checking its state.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,32 +11,72 @@
 
 public class SmallPartsTests : GameTest
 {
-    [Fact]
-    public void ProgressBarFillsItsBar()
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.35f)]
+    [InlineData(1f)]
+    public void ProgressBarFillsItsBar(float value)
     {
         ProgressBar p = Build<ProgressBar>("Bar");
         Run(0.1f);
         // Setting progress turns the bar into a Filled image whose fillAmount equals the value.
-        p.progress = 0.35f;
+        p.progress = value;
         Assert.Equal(Image.Type.Filled, p.bar.type);
-        Assert.Equal(0.35f, p.bar.fillAmount);
+        Assert.Equal(value, p.bar.fillAmount);
+    }
+
+    [Fact]
+    public void ProgressBarFollowsLaterValues()
+    {
+        ProgressBar p = Build<ProgressBar>("Bar");
+        Run(0.1f);
+        p.progress = 0.2f;
+        Assert.Equal(0.2f, p.bar.fillAmount);
+        // A second value replaces the first and survives further frames.
+        p.progress = 0.8f;
+        Run(0.1f);
+        Assert.Equal(Image.Type.Filled, p.bar.type);
+        Assert.Equal(0.8f, p.bar.fillAmount);
     }
 
     [Theory]
     [InlineData(0.7f, 0.1f)]
     [InlineData(-0.7f, -0.1f)]
+    [InlineData(0.3f, 0.9f)]
+    [InlineData(-0.3f, -0.9f)]
+    [InlineData(0f, 0f)]
     public void ScrollingTextureWrapsItsOffset(float speed, float after3s)
     {
-        ScrollSet s = Build<ScrollSet>("Road", null, r =>
+        ScrollSet s = BuildRoad(speed);
+        Run(3f);
+        Material m = s.GetComponent<MeshRenderer>().material;
+        Assert.Equal(after3s, m.GetTextureOffset("_MainTex").x, 1);
+        Assert.Equal(m.GetTextureOffset("_MainTex"), m.GetTextureOffset("_AlphaTex"));
+    }
+
+    [Fact]
+    public void ScrollingTextureKeepsWrappingOverTime()
+    {
+        // At 0.7 per second the offset reads 0.7, then 1.4 wrapped to 0.4, then 2.1 wrapped to 0.1.
+        ScrollSet s = BuildRoad(0.7f);
+        float[] expected = { 0.7f, 0.4f, 0.1f };
+        foreach (float x in expected)
+        {
+            Run(1f);
+            Material m = s.GetComponent<MeshRenderer>().material;
+            Assert.Equal(x, m.GetTextureOffset("_MainTex").x, 1);
+            Assert.Equal(m.GetTextureOffset("_MainTex"), m.GetTextureOffset("_AlphaTex"));
+        }
+    }
+
+    ScrollSet BuildRoad(float speed)
+    {
+        return Build<ScrollSet>("Road", null, r =>
         {
             r.gameObject.AddComponent<MeshRenderer>();
             r.scrollSpeed = speed;
             r.haveAlpha = true;
         });
-        Run(3f);
-        Material m = s.GetComponent<MeshRenderer>().material;
-        Assert.Equal(after3s, m.GetTextureOffset("_MainTex").x, 1);
-        Assert.Equal(m.GetTextureOffset("_MainTex"), m.GetTextureOffset("_AlphaTex"));
     }
 
     [Fact]
@@ -46,6 +86,7 @@
         // alive at that scale; the second tap destroys it.
         GestureAnim g = Build<GestureAnim>("Gesture", null, a => a.container.localScale = Vector3.one * 0.8f);
         Run(0.3f);
+        Assert.True(g);
         Tap(g.mask.gameObject);
         Run(0.3f);
         Assert.True(g);
@@ -53,6 +94,14 @@
         Tap(g.mask.gameObject);
         Run(0.1f);
         Assert.False(g);
+    }
+
+    [Fact]
+    public void GestureHintStaysWithoutATap()
+    {
+        GestureAnim g = Build<GestureAnim>("Gesture");
+        Run(1f);
+        Assert.True(g);
     }
 
     /// <summary>
@@ -71,7 +120,7 @@
         LevelSelectPopUp p = Build<LevelSelectPopUp>("LevelSelect", null, l =>
         {
             // Both levels start hidden at zero scale. They are still hidden at 0.15 s; by 0.25 s
-            // the mask is at half alpha and each level is active at full scale.
+            // the mask is at half alpha and each level is active at full scale, and stays so.
             l.levels = new Transform[2];
             for (int i = 0; i < 2; i++)
             {
@@ -81,7 +130,8 @@
             }
         });
         Run(0.15f);
-        Assert.False(p.levels[1].gameObject.activeSelf);
+        foreach (Transform l in p.levels)
+            Assert.False(l.gameObject.activeSelf);
         Run(0.1f);
         Assert.Equal(0.5f, p.mask.color.a, 3);
         foreach (Transform l in p.levels)
@@ -89,6 +139,30 @@
             Assert.True(l.gameObject.activeSelf);
             Assert.Equal(Vector3.one, l.localScale);
         }
+        // The revealed state holds once the fade is over.
+        Run(0.5f);
+        Assert.Equal(0.5f, p.mask.color.a, 3);
+        foreach (Transform l in p.levels)
+        {
+            Assert.True(l.gameObject.activeSelf);
+            Assert.Equal(Vector3.one, l.localScale);
+        }
+    }
+
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    public void BlockLayerGoesOnItsOwnAfterItsDelay(float delay)
+    {
+        Prefab<BlockLayer>("BlockLayer");
+        BlockLayer.Show();
+        Run(0.1f);
+        // With no new layer shown, the delayed removal alone clears the layer just after the delay.
+        BlockLayer.Remove(delay);
+        Run(delay - 0.1f);
+        Assert.Single(Object.FindObjectsOfType<BlockLayer>());
+        Run(0.2f);
+        Assert.Empty(Object.FindObjectsOfType<BlockLayer>());
     }
 
     [Fact]
